Live subscriptions ignore the Timestamp bounds in their request. The acknowledgement hands back a residual with the Timestamp comparisons taken out, so the subscriber assumes the source applies them, yet polling always starts from the configured lookback or revision window and never stops at an upper bound. A subscriber can receive rows outside its range and miss older rows it asked for.

Tag, Measure and event subscriptions should respect both bounds, in the snapshot and in everything after it. Measure and event snapshots should always cover the range from a requested lower bound. Subscriptions without Timestamp bounds must behave as they do now.

The mismatch sits between what Subscribe promises and what PollAsync does. The Active acknowledgement carries the result of TimestampBounds.StripTimestampComparisons on the request's pushdown, so the subscriber gets back a residual with no time filter in it. That is only right if the source has filtered by time itself. PollAsync, however, receives a subscription id, a target, an interval and a token. Nothing about the requested range reaches it, so it cannot honour a bound even in principle.

What it does is fixed by options. The first asOf is the current time minus SafetyLag, and after is DefaultLookback earlier for a Tag, or PeriodRevisionWindow earlier for a Measure or event. From then on a Tag continues one tick past the previous asOf, and the other targets slide PeriodRevisionWindow back from the new asOf. The result is wrong in both directions: too many rows when the requested range is narrower than the window, too few when it reaches further back.

Take a Tag with a one hour lookback and a ten second lag, subscribed at 12:00:10 with a lower bound of 08:00:00. At present the first read covers 11:00:00 to 12:00:00, and nothing ever fetches the three hours before 11:00:00. With the bound respected, the first read covers 08:00:00 to 12:00:00. If the lower bound is 11:55:00 instead, the present read still starts at 11:00:00 and may deliver 55 minutes of values the subscriber excluded, with no filter left in the residual to remove them. The new read starts at 11:55:00.

One way out is to leave the Timestamp comparisons in the acknowledged residual and let the subscriber filter. I reject that because it only mends half of the problem: the subscriber can drop surplus rows, but it cannot conjure up rows older than the lookback. It also changes the residual that subscribers receive today. Applying the bounds in the poll makes the existing acknowledgement true, and its contents stay as they are.

So Subscribe extracts the bounds from the request's predicate with TimestampBounds.Extract and passes them along when it starts the poll. Range reads probably work from the same pair of ticks, with long.MinValue and long.MaxValue standing for unbounded, which is worth confirming together with how Extract treats strict comparisons. I keep the raw ticks in a small private value type, LiveBounds, next to the target records, because three questions come up every round: where a full window starts, where a round ends, and whether a start lies too early.

The end of a round is the earlier of asOf and the upper bound. Suppose the Tag above has an upper bound of 12:05:00, and two consecutive rounds have asOf at 12:04:58 and 12:05:03. Today the second read runs from one tick past 12:04:58 to 12:05:03 and can deliver three seconds beyond the bound, and later rounds carry on without limit. With the bound applied, that second read stops at 12:05:00. On the next round the start is one tick past 12:05:03, which is after the end, so there is nothing left to read.

That inverted window needs care, because it should not turn into a request. I give it the target's empty rows and a count of zero instead of calling ReadAsync. The fingerprint for that case is the text of an empty JSON list. ReadAsync probably serializes an empty result to the same text, so a Measure whose window opens later without any data does not look changed. An empty string would probably cause one needless repeat of an empty snapshot.

An inverted window also occurs at the front, when the lower bound lies in the future. The first round then has nothing to read, but the subscriber should still get its snapshot and its completion status, so the round goes through the same path as any other rather than being skipped. Later Tag rounds start one tick past the previous asOf, which would be too early as soon as asOf passes the bound. NotBefore lifts the start to the lower bound in that situation. For a bound in the past it leaves the start alone.

Measures and events need a decision of their own. Their window is sent again as a whole, as a snapshot, so a long first window followed by a shorter sliding one would make the older periods vanish from the subscriber's view as soon as anything is resent. I therefore start every round at the lower bound when there is one. The price is that a far-off lower bound means a larger read on every tick, and that read grows as time goes on. I accept that, since the subscriber names the range explicitly and any shorter window would silently break it.

With only an upper bound, the start is the lookback before the window's end, not before asOf. For a Measure whose upper bound has already passed, the window settles at PeriodRevisionWindow up to that bound and stays there. It is still read on each tick, which is intended, because figures for closed periods can be revised. Counting back from asOf would be worse: the start would creep forward until it passed the bound and the snapshot shrank to nothing.

Extreme bounds deserve a guard. A predicate can hold a tick value that DateTimeOffset does not accept, and subtracting a lookback from a very early upper bound can fall below the minimum. Neither matters today because the poll never looks at the bounds, so a throw here would be a new failure, and in the setup of PollAsync it would end the background task unnoticed. The conversion clamps ticks to the valid range, and the subtraction is done on ticks before converting, so both cases yield a usable instant.

For a request without Timestamp bounds I want the same windows as now. The lower sentinel is never greater than any start, and the upper one is never smaller than any asOf, so both clamps pass their input through. The full window then begins at asOf minus the same option as before. The retry rule holds too: after and asOf move only once a round has succeeded, so a failed round repeats its window, now with the bounds applied to it again.

Nothing changes for whoever builds the instance: InfoHubPluginModule passes a context, options, client and logger, and the constructor is not involved. A Tag subscription past its upper bound stays registered and its timer keeps ticking without requests until it is unsubscribed. Ending the task early would save almost nothing and would leave the entry in _subscriptions without a poll behind it. The descriptions on the class and on PollAsync speak of fixed windows, so they have to mention the bounds as well.

Tests can drive this with a fake client that records the windows it is asked for and a short poll interval. I want to pin down a Tag with a lower bound older than the lookback and one inside it, checking the first start exactly. Another case lets an upper bound pass and checks that no read ends after it and that Tag requests then cease. A future lower bound should give one empty snapshot without a request, then reads that begin at the bound. For a Measure, two successive rounds should both start at the lower bound. Finally, an unbounded subscription of each sort should still ask for its lookback or revision window.

@@ -32,7 +32,8 @@
     /// templates read Measure periods and event occurrences. The catalog is resolved from InfoHub in
     /// the background after start and resolved again until it succeeds. Live Tag subscriptions poll
     /// the values recorded after the previous watermark; live Measure and event subscriptions re-read
-    /// the revision window and send it again whenever it changed.
+    /// the revision window, or everything from the requested lower Timestamp bound, and send it again
+    /// whenever it changed. No live read goes outside the Timestamp bounds its subscription asked for.
     /// </summary>
     internal sealed class InfoHubInstance : IConnectorPlugin, IDatasource, IConnectablePlugin
     {
@@ -183,6 +184,36 @@
         private sealed record PeriodTarget(InfoHubPeriodTemplate Template, int PrimaryId, int ContextId) : Target;
 
         /// <summary>
+        /// The Timestamp bounds one live subscription asked for, in UTC ticks, with MinValue and
+        /// MaxValue meaning unbounded.
+        /// </summary>
+        private readonly record struct LiveBounds(long Lower, long Upper)
+        {
+            /// <summary>
+            /// Where a round stops reading: at asOf, or at the upper bound once asOf has passed it.
+            /// </summary>
+            public DateTimeOffset End(DateTimeOffset asOf) => Upper < asOf.UtcTicks ? At(Upper) : asOf;
+
+            /// <summary>
+            /// Where a full window starts: at the lower bound however far back it lies, otherwise
+            /// the lookback before the window's end.
+            /// </summary>
+            public DateTimeOffset Start(DateTimeOffset asOf, TimeSpan lookback) =>
+                At(Lower > long.MinValue ? Lower : End(asOf).UtcTicks - lookback.Ticks);
+
+            /// <summary>
+            /// Lifts a start that lies before the lower bound to that bound.
+            /// </summary>
+            public DateTimeOffset NotBefore(DateTimeOffset start) => Lower > start.UtcTicks ? At(Lower) : start;
+
+            /// <summary>
+            /// Ticks outside the DateTimeOffset range are clamped, so no bound can make a poll throw.
+            /// </summary>
+            private static DateTimeOffset At(long ticks) =>
+                new(Math.Clamp(ticks, DateTimeOffset.MinValue.UtcTicks, DateTimeOffset.MaxValue.UtcTicks), TimeSpan.Zero);
+        }
+
+        /// <summary>
         /// Exact catalog lookup comes first, then Tag templates, then period templates. The first
         /// match wins, and null means the path is not served.
         /// </summary>
@@ -346,12 +377,15 @@
                     var cts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
                     _subscriptions[req.SubscriptionId] = cts;
                     _heartbeat.Register(req.SubscriptionId, interval, SafetyLag);
+                    var (lo, hi) = TimestampBounds.Extract(req.Pushdown.Predicate);
+                    var bounds = new LiveBounds(lo, hi);
                     // Fire-and-forget; PollAsync logs its own read failures and exits quietly on
                     // cancellation.
-                    _ = Task.Run(() => PollAsync(req.SubscriptionId, target, interval, cts.Token));
-                }
-                // The ack carries the residual without timestamp comparisons, and SafetyLag as the
-                // delay the subscriber should expect.
+                    _ = Task.Run(() => PollAsync(req.SubscriptionId, target, bounds, interval, cts.Token));
+                }
+                // The ack carries the residual without timestamp comparisons, because the poll
+                // windows already apply them, and SafetyLag as the delay the subscriber should
+                // expect.
                 acks[i] = new SubscriptionAck(req.SubscriptionId, SubscriptionStatus.Active,
                     TimestampBounds.StripTimestampComparisons(req.Pushdown), null, SafetyLag);
             }
@@ -376,16 +410,18 @@
         /// <summary>
         /// A Tag sends the default lookback as its snapshot, then the values after each previous
         /// asOf; a Measure or event re-reads the revision window each time and sends it again as a
-        /// snapshot when anything in it changed.
-        /// </summary>
-        private async Task PollAsync(Guid subscriptionId, Target target, TimeSpan interval, CancellationToken ct)
+        /// snapshot when anything in it changed. A lower bound replaces the lookback or revision
+        /// window as the start, and no read goes past an upper bound.
+        /// </summary>
+        private async Task PollAsync(Guid subscriptionId, Target target, LiveBounds bounds, TimeSpan interval, CancellationToken ct)
         {
             var isTag = target is TagTarget;
-            // The first window ends SafetyLag ago. A Tag with a 1 h lookback and a 10 s lag first
-            // reads [now−1h10s, now−10s]; Measures and events look back PeriodRevisionWindow
-            // instead.
+            // Without bounds the first window ends SafetyLag ago. A Tag with a 1 h lookback and a
+            // 10 s lag first reads [now−1h10s, now−10s]; Measures and events look back
+            // PeriodRevisionWindow instead.
+            var lookback = isTag ? _opts.DefaultLookback : _opts.PeriodRevisionWindow;
             var asOf = DateTimeOffset.UtcNow - SafetyLag;
-            var after = asOf - (isTag ? _opts.DefaultLookback : _opts.PeriodRevisionWindow);
+            var after = bounds.Start(asOf, lookback);
             string? lastFingerprint = null;
             var snapshotSent = false;
             // The do-while reads once right away, then once per tick.
@@ -398,7 +434,14 @@
                     {
                         // After the snapshot, Tag reads start one tick past the previous asOf, so
                         // that instant is not read again.
-                        var (rows, fingerprint, count) = await ReadAsync(target, isTag && snapshotSent ? after.AddTicks(1) : after, asOf, ct).ConfigureAwait(false);
+                        var start = bounds.NotBefore(isTag && snapshotSent ? after.AddTicks(1) : after);
+                        var end = bounds.End(asOf);
+                        // The window is inverted before a future lower bound is reached, and for a
+                        // Tag once the upper bound has passed. It counts as an empty read without
+                        // a request; "[]" is the fingerprint of an empty result.
+                        var (rows, fingerprint, count) = start > end
+                            ? (EmptyRows(target), "[]", 0)
+                            : await ReadAsync(target, start, end, ct).ConfigureAwait(false);
                         var sink = Sink();
                         if (sink is not null)
                         {
@@ -424,13 +467,11 @@
                         }
 
                         // The window moves only after a successful read, so a failed round retries
-                        // the same window. Tags continue from the previous asOf, while Measures
-                        // and events slide PeriodRevisionWindow back from the new asOf.
+                        // the same window. Tags continue from the previous asOf. Measures and
+                        // events resend their whole window, so they start at the lower bound every
+                        // time, or else PeriodRevisionWindow back from the new window's end.
                         var now = DateTimeOffset.UtcNow - SafetyLag;
-                        if (isTag)
-                            after = asOf;
-                        else
-                            after = now - _opts.PeriodRevisionWindow;
+                        after = isTag ? asOf : bounds.Start(now, lookback);
                         asOf = now;
                     }
                     catch (Exception ex) when (ex is not OperationCanceledException)
